When the open-element tracking fails on a closing tag, the error says only that there should be at least one tag, or that the order of tags is messed up somehow. Neither message names a tag or a place in the document, so a failed conversion of a large XLIFF file gives nobody a starting point.

Both errors should name the tag being closed and its line and position. The ordering error should also say which element was expected to close, where it was opened, and which elements are open. Exception types and the existing opening sentences should stay.

Pop has two failure branches. If the stack is empty, it throws an Exception with "Here should be at least one tag."; if the innermost entry has a different name from the tag passed in, it throws one with "The order of tags is messed up somehow." Both texts are fixed strings, although at that moment Pop holds the tag name, the stack and a reader that knows its own position. The information exists and is simply not reported.

The details matter because of what these failures usually mean. XmlTextReader checks well-formedness itself, so a genuinely misnested document probably fails inside the reader first. A mismatch in Pop more likely means that the stack and the reader have drifted apart. That is possible because the converter calls Push and Pop directly as well as Read, and the reader is available to callers through XmlReader. To diagnose drift, I need both sides: what the reader is closing and what the stack believes is open.

The closing side is easy, since xmlreader.LineNumber and xmlreader.LinePosition are available when Pop throws. The opening side has to be recorded earlier, because by the time of the failure the reader has moved on. Each XmlSpaceStackEntry currently keeps only the tag name and the space state, so I will give it the line number and line position as well. Push is the right moment to capture them: when an xml:space attribute was found, MoveToElement has already returned the reader to the element before the entry is built, so the position belongs to the element and not to the attribute.

I keep the two values as integers and format them only when a message is needed. Storing a ready-made string would be slightly simpler, but it would build text for every element pushed onto the stack for the sake of a case that should almost never occur. I include the position as well as the line because XLIFF files are sometimes written on a single line, where a line number alone says nothing.

For the ordering error I also want the whole chain of open elements, not just the innermost one. If the tag being closed appears further out in the chain, a Pop was probably missed or an extra Push happened; if it does not appear at all, its Push was probably missed. Index 0 is the innermost element, so the chain has to be built from the end of the list to read from the outermost element inwards, for example /xliff/file/body.

Suppose xliff, file and body are open, body was pushed at line 12, position 6, and Pop("file") is called with the reader at line 40, position 5. Today the message is just "The order of tags is messed up somehow." With the new code it continues: "Cannot close 'file' at line 40, position 5, because the innermost open element is 'body' from line 12, position 6. Open elements: /xliff/file/body". With an empty stack, Pop("note") at line 3, position 7 gives "Here should be at least one tag. Cannot close 'note' at line 3, position 7, because no element is open."

Behaviour other than the message text should not move. Both branches still throw a plain Exception, and each message still begins with its present sentence, so code or a log search that looks for that sentence keeps working; only a comparison with the complete text would notice. Both checks still run before RemoveAt(0), so a failed Pop leaves the stack as it was, and a matching Pop removes one entry as before. I could introduce a dedicated exception type carrying these values as properties, but nothing here needs to process them, and readable text is enough.

Tests should pin down both messages. One should call Pop on an empty stack and check the tag name and reader position. Another should push nested elements on different lines, pop the wrong name, and check both positions and the outermost-first order of the chain. In that test the innermost element should carry an xml:space attribute on a later line than its name, which would expose an opening position taken from the attribute.

@@ -96,7 +96,8 @@
 				xmlreader.MoveToElement();
 			}
 			// Index 0 is the innermost open element.
-			stack.Insert(0, new XmlSpaceStackEntry(xmlreader.Name, first));			
+			stack.Insert(0, new XmlSpaceStackEntry(xmlreader.Name, first,
+				xmlreader.LineNumber, xmlreader.LinePosition));
 		}
 		/// <summary>
 		/// This method pops the current element name and its xml:space property
@@ -107,17 +108,41 @@
 		{
 			if (stack.Count == 0)
 			{
-				throw new Exception("Here should be at least one tag.");
+				throw new Exception(string.Format(
+					"Here should be at least one tag. Cannot close '{0}' at {1}, because no element is open.",
+					tagname, FormatPosition(xmlreader.LineNumber, xmlreader.LinePosition)));
 			}
 			// The end tag must close the innermost open element, otherwise the stack no longer
 			// matches the document.
 			if (stack[0].TagName != tagname)
 			{
-				throw new Exception("The order of tags is messed up somehow.");
+				throw new Exception(string.Format(
+					"The order of tags is messed up somehow. Cannot close '{0}' at {1}, because the innermost open element is '{2}' from {3}. Open elements: {4}",
+					tagname, FormatPosition(xmlreader.LineNumber, xmlreader.LinePosition),
+					stack[0].TagName, stack[0].Position, DescribeOpenElements()));
 			}
 			stack.RemoveAt(0);
 		}
 
+		/// <summary>
+		/// Lists the names of the open elements, from the outermost to the innermost one.
+		/// </summary>
+		private string DescribeOpenElements()
+		{
+			string path = "";
+			// Index 0 is the innermost open element, so the list is walked from its end.
+			for (int i = stack.Count - 1; i >= 0; i--)
+			{
+				path += "/" + stack[i].TagName;
+			}
+			return path;
+		}
+
+		private static string FormatPosition(int lineNumber, int linePosition)
+		{
+			return string.Format("line {0}, position {1}", lineNumber, linePosition);
+		}
+
 		private class XmlSpaceStackEntry
 		{
 			public string TagName 
@@ -135,13 +160,26 @@
 				}
 			}
 	
+			// Where the element was opened, formatted for error messages.
+			public string Position
+			{
+				get
+				{
+					return FormatPosition(lineNumber, linePosition);
+				}
+			}
+
 			private string tagname = "";
 			private XmlSpaceState space = XmlSpaceState.Default;
-
-			public XmlSpaceStackEntry(string tagname, XmlSpaceState space)
+			private int lineNumber;
+			private int linePosition;
+
+			public XmlSpaceStackEntry(string tagname, XmlSpaceState space, int lineNumber, int linePosition)
 			{
 				this.tagname = tagname;
 				this.space = space;
+				this.lineNumber = lineNumber;
+				this.linePosition = linePosition;
 			}
 			public enum XmlSpaceState {Preserve, Default};
 		}
